The debtor/creditor master-data export fills the country fields only for addresses coded "D" or "F". Customers in Austria, Belgium, the Netherlands or other neighbouring EU countries go out without a country, and so does an address whose code has stray spaces or lower case. The export should recognise the common neighbouring EU country codes and tolerate spacing and case, so DATEV receives a usable country for these customers.

Inside the address block of btnGenerateStammdaten_Click, two separate string comparisons look at adresse.Landeskennzeichen. "D" sets EU_Land and Land to "DE", and "F" sets both to "FR". Every other value, including "d" or "D " with a trailing space, leaves both fields as Stammdaten sets them. The codes are the short vehicle-style ones ("D", "F"), not ISO codes. The result is that a contact in Vienna with code "A" gets a record with no usable country, and the accountant has to fix it in DATEV by hand.

I want a small static helper that turns the stored code into the two-letter code and returns null when it does not know the code. The call site then sets both fields from that one value. Adding more if blocks next to the two existing ones would repeat the same pair of assignments for every country. A switch in one method keeps the list readable and gives one place to extend it. The helper trims and upper-cases the code before the switch, so "d" and "D " are treated like "D". A null or empty code returns null, so an address without a country behaves as it does now.

I only map EU countries: A, B, NL, L, I, DK, PL and CZ, along with the existing D and F. The current code always writes the same value to EU_Land and Land, and I keep that pairing. Putting a non-EU code such as Switzerland into EU_Land would be wrong, because that field belongs with the VAT ID. That needs its own rule and can come later. Unknown codes still leave both fields untouched, as the comment at the call site already says, and I reword that comment so it no longer claims that only D and F are mapped.

Some examples. For "D" the current lines give DE/DE, and so do the new ones. For "F" both give FR/FR. For "A" the current lines leave both fields at their Stammdaten defaults, and the new lines give AT/AT. For " nl" the current lines leave the defaults, and the new lines give NL/NL. For "CH" or "USA", both versions leave the defaults. Nothing else in the record changes. Street, postcode, city, customer number and tax number keep their current handling, and the header and file writing are not affected.

The helper is private and static and depends on no form state, but being private it cannot be called directly from a test outside the form. It should check that "D" and "F" still give DE and FR, that "a", " A " and "A" all give AT, that null, "" and an unmapped code give null, and that a two-letter code like "NL" maps to itself. No caller outside the form uses the country logic, so the form's public surface stays the same.

@@ -756,17 +756,14 @@
                                     if (item.TeilnehmerAdresse.Count > 0)
                                     {
                                         var adresse = item.TeilnehmerAdresse[0];
-                                        // Only D and F are mapped to country codes; any other code
-                                        // leaves both country fields as Stammdaten sets them.
-                                        if (adresse.Landeskennzeichen == "D")
-                                        {
-                                            stamm.EU_Land = "DE";
-                                            stamm.Land = "DE";
-                                        }
-                                        if (adresse.Landeskennzeichen == "F")
-                                        {
-                                            stamm.EU_Land = "FR";
-                                            stamm.Land = "FR";
+                                        // The address's country code is mapped to the two-letter
+                                        // code; a code without a mapping leaves both country fields
+                                        // as Stammdaten sets them.
+                                        string land = LandFuerStammdaten(adresse.Landeskennzeichen);
+                                        if (land != null)
+                                        {
+                                            stamm.EU_Land = land;
+                                            stamm.Land = land;
                                         }
                                         stamm.Adressart = "STR";
                                         if (string.IsNullOrEmpty(adresse.Strasse) == false)
@@ -845,6 +842,33 @@
             // the user save a copy.
             btnSaveStammdaten_Click(this, EventArgs.Empty);
             MessageBox.Show(TLS_Verarbeitungbeendet);
+        }
+
+        /// <summary>
+        /// Maps the country code stored on an address to the two-letter EU code written to the
+        /// master-data record. Spaces and case are ignored; null, empty or unknown codes give
+        /// null, so the caller leaves the country fields untouched.
+        /// </summary>
+        private static string LandFuerStammdaten(string landeskennzeichen)
+        {
+            if (string.IsNullOrEmpty(landeskennzeichen))
+            {
+                return null;
+            }
+            switch (landeskennzeichen.Trim().ToUpperInvariant())
+            {
+                case "D": return "DE";
+                case "F": return "FR";
+                case "A": return "AT";
+                case "B": return "BE";
+                case "NL": return "NL";
+                case "L": return "LU";
+                case "I": return "IT";
+                case "DK": return "DK";
+                case "PL": return "PL";
+                case "CZ": return "CZ";
+                default: return null;
+            }
         }
 
         /// <summary>
